Every change to a heat pump's owner subsystem, operating mode, type, hand-entry flag for output and COP, output at the operating point or extra electric heater sends its own UPDATE immediately. Code that changes several of these, or one repeatedly, cannot hold the writes back. The setters also cannot tell a user's change from a row being loaded, so loading can write back what was just read. Let callers group changes, nested if needed, so each changed column is saved once with its final value when the outermost group closes. Reject an unmatched close. Loading must not save these settings. Ungrouped changes and all events stay as they are.

Six setters end in the same two statements: build an UPDATE for one named column with ManageDB.CreateSQLUpdate, then run it with ManageDB.ExecuteNonQuery. They cover the owner subsystem, the operating mode, the heat pump type, the hand-entry flag, the output at the operating point and the extra electric heater. Nothing stands between the change in memory and the database call, so a setter has no way to know that more changes are coming or that the value has only just come from the row.

The first consequence is repeated writing. Suppose UcinakURadnojTocki is 0 and some code sets it to 8 and then to 9.5. Under the present lines each assignment raises OnUcinakURadnojTockiChange and then runs an UPDATE, so the database is called twice and the row holds 8 for a moment. If the same code also switches the extra heater, that is a third call. A caller who knows that only the final state matters cannot say so.

The second consequence concerns loading. FillObject passes the object and the reader to InitializeObject, and the rest of the work happens there. I expect it to assign the stored properties through their setters, though that still has to be checked. If it does, every value that differs from what the object already holds triggers an UPDATE of the row being read, while the reader is still open. The collection of heat pumps builds objects from a reader in just this way, so the cost would be repeated for every row it loads.

Take an object whose DodatniElektricniGrijac is 1 and a row that stores 0. When the setter receives 0 today, it stores it, updates visibility, calls OnProracunChange and OnPropertyValueChanged, and then writes 0 back to a row that already contains 0. With the new lines the first four steps happen exactly as before and the write is left out. The value in memory and the value in the row end up the same either way.

Both problems have one cause: the decision to write is made separately in six places, and always the same way. So I want a single private method, SpremiStupac, that receives the column name and decides. It does nothing while a row is loading, remembers the column while a group is open, and otherwise writes at once. Each setter then keeps its own order of events and calls this method where its UPDATE stands now, so handlers still run before the save.

For loading, a private flag is enough. FillObject sets it before calling InitializeObject and clears it in a finally block. The present catch that only rethrows becomes unnecessary, because finally lets the exception reach the caller with its stack trace intact just as the bare throw does. Clearing the flag in finally matters: an object that survived a failed load with the flag still set would silently stop saving.

An alternative for loading is to bypass the setters and fill the fields directly. That would mean reading every column by hand here and giving up InitializeObject, and it would also drop the change methods that the setters call. I prefer to leave the loading path alone and suppress only the redundant write, which is the part that has no value.

For grouping I choose a pair of public methods, one to open and one to close, backed by a counter. A simple boolean would fail as soon as one grouped operation called another, because the inner close would end the outer group too early. With a counter only the outermost close writes. A caller should close in a finally block, and the comment on the opening method says so, since a group left open would hold saves back indefinitely.

I remember column names rather than values or finished SQL text. The present calls pass the object itself and a column name, so the statement is evidently built from the object's current state. Building it at the close therefore picks up the last value. In the earlier example, setting 8 and then 9.5 inside a group lists UcinakURadnojTocki once and produces one UPDATE, carrying 9.5. The event is still raised twice, because the group holds back only the saving and not the notifications or the recalculation they drive.

I considered merging the columns into one UPDATE statement. The calls here only ever name a single column, and I have no evidence that CreateSQLUpdate accepts several. Assembling SQL by hand in this class would duplicate the job of ManageDB. One statement per distinct column already removes the repeated writes, and columns go out in the order of their first change, which keeps the result predictable. It does not make the group atomic, and the comments should not suggest that it does.

Failure needs some care. If the second of three held columns cannot be written, the exception should reach whoever closes the group, as a failing setter does now. A column is taken off the list only after its write succeeds, so the failing one and those after it remain. The counter has already dropped to zero by then, so opening and closing another group retries them. A later ungrouped change of one of those columns writes it and also removes it from the list, so it is not written a second time.

Closing without opening is a programming mistake, and letting the counter fall below zero would hide it: a later group would then bring the counter back only to zero and hold nothing back. I throw InvalidOperationException before touching the counter, so the object stays usable afterwards. Closing a group in which nothing changed is legitimate and simply writes nothing.

Code that never opens a group sees the same events and the same immediate UPDATE as today. The list needs System.Collections.Generic, and the header comment that promises an UPDATE on every real change has to mention the two exceptions. Any other stored settings of this class that build their own UPDATE probably need to move to the same method later. Until then they keep writing immediately, even inside a group, so I limit the promise to these six.

Tests should count the statements that reach the database. Two ungrouped changes of the output give two UPDATEs, and the same two in a group give one, with the last value. An inner close gives none until the outer close follows. Loading a row that differs from the object's starting values in these six settings should give none, and a change made right after loading should give one, which proves that the flag is cleared. An unmatched close should throw, and a failed write should leave its column waiting for the next close.

@@ -5,10 +5,13 @@
  * adopts its generated Id, or fills the object from a row found by Id or from a reader the caller
  * supplies. Next it hooks change events and builds the error list. Setters of stored properties
  * act only on a real change: they raise the matching change events, which drive recalculation,
- * property visibility and refresh, and write just that column with an UPDATE. Dispose unhooks the
+ * property visibility and refresh, and write just that column with an UPDATE. The UPDATE is
+ * skipped while a row is being loaded and held back between ZapocniGrupnuIzmjenu and
+ * ZavrsiGrupnuIzmjenu; comments on single setters describe the ordinary case. Dispose unhooks the
  * events, empties the collections while their events are switched off, and deletes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Basics;
 using DataBase;
@@ -352,19 +355,106 @@
             InitializeErrorList();
         }
         /// <summary>
-        /// Hands the current row to InitializeObject. The bare throw passes any exception to the
+        /// Hands the current row to InitializeObject. While it runs, SpremiStupac writes nothing,
+        /// because the row already holds the values being assigned. Any exception passes to the
         /// caller with its original stack trace.
         /// </summary>
         private void FillObject(DbDataReader dr)
         {
+            _ucitavanjeIzBaze = true;
             try
             {
                 InitializeObject(this, dr);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            finally
+            {
+                // Cleared even after a failed load, so that later changes are saved again.
+                _ucitavanjeIzBaze = false;
+            }
+        }
+        #endregion
+
+        #region Spremanje postavki
+
+        /// <summary>
+        /// True only while FillObject copies a row into the object.
+        /// </summary>
+        private bool _ucitavanjeIzBaze;
+        /// <summary>
+        /// Number of grouped changes that are open. Columns are written at once only while it
+        /// is 0.
+        /// </summary>
+        private int _razinaGrupneIzmjene;
+        /// <summary>
+        /// Columns changed in a group and not yet written. Each is listed once, in the order of
+        /// its first change.
+        /// </summary>
+        private readonly List<string> _nespremljeniStupci = new List<string>();
+
+        /// <summary>
+        /// Opens a grouped change: settings saved through SpremiStupac are only remembered until
+        /// the group is closed. Change events are still raised at every change. Groups may be
+        /// nested. Close each one with ZavrsiGrupnuIzmjenu, preferably in a finally block.
+        /// </summary>
+        public void ZapocniGrupnuIzmjenu()
+        {
+            _razinaGrupneIzmjene++;
+        }
+        /// <summary>
+        /// Closes a grouped change. Closing the outermost group writes every remembered column
+        /// once, with its current value. If a write fails, the exception goes to the caller, and
+        /// that column and those after it stay remembered until the next outermost close.
+        /// </summary>
+        public void ZavrsiGrupnuIzmjenu()
+        {
+            if (_razinaGrupneIzmjene == 0)
+            {
+                throw new InvalidOperationException("ZavrsiGrupnuIzmjenu je pozvan bez prethodnog ZapocniGrupnuIzmjenu.");
+            }
+
+            _razinaGrupneIzmjene--;
+            if (_razinaGrupneIzmjene > 0)
+            {
+                return;
+            }
+
+            // UpisiStupac takes each written column off the list, so the first one is always next.
+            while (_nespremljeniStupci.Count > 0)
+            {
+                UpisiStupac(_nespremljeniStupci[0]);
+            }
+        }
+        /// <summary>
+        /// Called by the setters after a real change. Skips the write during loading, remembers
+        /// the column while a group is open, and otherwise writes it immediately.
+        /// </summary>
+        private void SpremiStupac(string nazivStupca)
+        {
+            if (_ucitavanjeIzBaze)
+            {
+                return;
+            }
+
+            if (_razinaGrupneIzmjene > 0)
+            {
+                if (!_nespremljeniStupci.Contains(nazivStupca))
+                {
+                    _nespremljeniStupci.Add(nazivStupca);
+                }
+                return;
+            }
+
+            UpisiStupac(nazivStupca);
+        }
+        /// <summary>
+        /// Writes one column with its current value. The column leaves the list of unsaved ones
+        /// only after the UPDATE has succeeded.
+        /// </summary>
+        private void UpisiStupac(string nazivStupca)
+        {
+            string strUpdateQ = ManageDB.CreateSQLUpdate(this, nazivStupca);
+            ManageDB.ExecuteNonQuery(strUpdateQ);
+            _nespremljeniStupci.Remove(nazivStupca);
         }
         #endregion
 
@@ -568,8 +658,7 @@
                if (_podsustavProizvodnje != value)
                {
                    _podsustavProizvodnje = value;
-                   string strUpdateQ = ManageDB.CreateSQLUpdate(this, "IdPodsustavProizvodnje");
-                   ManageDB.ExecuteNonQuery(strUpdateQ);
+                   SpremiStupac("IdPodsustavProizvodnje");
                }
            }
        }
@@ -816,8 +905,7 @@
                 {
                     _rezimRadaDTRecord = value;
                     OnRezimRadaDTChange();
-                    string strUpdateQ = ManageDB.CreateSQLUpdate(this, "IdRezimRadaDTRecord");
-                    ManageDB.ExecuteNonQuery(strUpdateQ);
+                    SpremiStupac("IdRezimRadaDTRecord");
                 }
             }
         }
@@ -899,8 +987,7 @@
                     // in SetupFields is not reselected in this setter.
                     _vrstaDizaliceToplineRecord = value;
                     OnVrstaDT_Change();
-                    string strUpdateQ = ManageDB.CreateSQLUpdate(this, "IdVrstaDizaliceTopline");
-                    ManageDB.ExecuteNonQuery(strUpdateQ);
+                    SpremiStupac("IdVrstaDizaliceTopline");
                 }
             }
         }
@@ -959,8 +1046,7 @@
                     OnKorisnickiUnos_COP_ucinak_change();
                     HandlePropertiesVisibility();
                     OnPropertyValueChanged();
-                    string strUpdateQ = ManageDB.CreateSQLUpdate(this, "KorisnickiUnos_Ucinak_COP");
-                    ManageDB.ExecuteNonQuery(strUpdateQ);
+                    SpremiStupac("KorisnickiUnos_Ucinak_COP");
                 }
             }
         }
@@ -1023,8 +1109,7 @@
                     // database. Assigning the current value does neither.
                     _ucinakURadnojTocki = value;
                     OnUcinakURadnojTockiChange();
-                    string strUpdateQ = ManageDB.CreateSQLUpdate(this, "UcinakURadnojTocki");
-                    ManageDB.ExecuteNonQuery(strUpdateQ);
+                    SpremiStupac("UcinakURadnojTocki");
                 }
             }
         }
@@ -1071,8 +1156,7 @@
                     HandlePropertiesVisibility();
                     OnProracunChange();
                     OnPropertyValueChanged();
-                    string strUpdateQ = ManageDB.CreateSQLUpdate(this, "DodatniElektricniGrijac");
-                    ManageDB.ExecuteNonQuery(strUpdateQ);
+                    SpremiStupac("DodatniElektricniGrijac");
                 }
             }
         }
